Db.WaitFor crashes with a bare NullReferenceException when the SQL it is given returns no result table, such as an UPDATE or a conditional batch that selects nothing. A test author should instead get an immediate, clear failure naming the SQL that cannot be waited on.

WaitFor calls Query and then reads rows.Rows.Count, both before the loop and in the loop condition after each retry. Query's own summary says it returns the first result table "if any", and its code returns null when the DataSet has no tables. So when the SQL is a statement that produces no result set, rows is null and rows.Rows.Count throws a NullReferenceException. Take WaitFor("UPDATE Orders SET State = @p0", 1). Today the first Query returns null and the test dies with a NullReferenceException that points into the helper and says nothing about the SQL. With the change it fails at once with an InvalidOperationException whose message holds "UPDATE Orders SET State = @p0". The same happens if a batch returns a table on the first call but none on a later poll, because both calls go through the same check.

I could make WaitFor treat null as "no rows yet" and keep polling. That would only turn an instant failure into a silent ten-second wait that returns null to the caller, and the caller would probably crash on the result anyway. A statement that returns no result table will never start returning rows, so polling it is pointless. Failing fast with the SQL in the message is the honest outcome. I leave Query itself alone because returning null is its documented contract for non-query statements, and other helpers may rely on it.

The check goes into a small private helper that wraps Query. The first call and every retry in WaitFor use that helper, so the loop condition never sees null. The loop bound, the 100 ms sleep and the return of an empty table after the ten-second limit all stay as they are. SQL that selects zero rows still gets an empty table rather than null, so it keeps polling as before. I also update WaitFor's summary so it says the SQL must return a result table.

A test should call WaitFor with a plain UPDATE and assert an InvalidOperationException whose message contains that SQL. It should also check that a SELECT matching nothing still returns an empty table once the wait runs out.

@@ -67,14 +67,27 @@
             return values.Trim();
         }
 
-        /// <summary>Waits, at most ten seconds, for sql to return a row.</summary>
+        /// <summary>
+        /// Waits, at most ten seconds, for sql to return a row. The sql must return a result table;
+        /// one that returns none fails at once rather than being polled.
+        /// </summary>
         public static DataTable WaitFor(string sql, params object[] values)
         {
-            DataTable rows = Query(sql, values);
+            DataTable rows = ResultTable(sql, values);
             for (int i = 0; i < 100 && rows.Rows.Count == 0; i++)
             {
                 Thread.Sleep(100);
-                rows = Query(sql, values);
+                rows = ResultTable(sql, values);
+            }
+            return rows;
+        }
+
+        private static DataTable ResultTable(string sql, object[] values)
+        {
+            DataTable rows = Query(sql, values);
+            if (rows == null)
+            {
+                throw new InvalidOperationException("WaitFor needs sql that returns a result table: " + sql);
             }
             return rows;
         }
